The continue offer can hang. Tapping the revive button while a video is ready shows the waiting panel and pauses the countdown until the rewarded event arrives. If the video is closed early or fails, that event never comes, and the player is stuck on the waiting panel with no timer, no revive button and no timeout. The countdown is also split in two: the whole-second counter and the radial image pause on different schedules. The offer should come back with the time it had left when no reward arrives, and both displays should always agree.

Today the countdown runs on two coroutines that are started side by side in CoroutineAnimateShow. CoroutineCounting loops while counterValue is above zero. On each pass it lowers the counter by one unless the waiting panel is active, then waits a second. CoroutineFillTimerImage keeps its own float tCounter. Every frame the panel is down, it subtracts Time.deltaTime and sets fillAmount to the clamped ratio. Neither loop can tell the other what it has done.

The real fault is in OnTouchBtn_WatchAds. When AdCtrl reports a rewarded video, the method starts the video, turns on waitingPanel, and hides the revive button and the timer's parent. Nothing in the file turns that panel off again until the next OnEnable. The only ways out are OnEvent_VideoRewarded, the continue button and the close button. While the panel is up, CoroutineCounting polls once a second and never moves, and CoroutineFillTimerImage spins every frame without moving. A rewarded event that never comes, because the video was skipped, closed early or failed to load, therefore leaves the timeout path unreachable. The player is left with a waiting panel and a close button whose fade may not even have started yet.

The split also shows in timing. The image pauses on the exact frame the panel appears. The counter only notices at its next one-second poll. Suppose the counter has just stepped to 6 at t=3 and the panel goes up at t=3.4. The image freezes at 0.66, and the counter holds at its poll at t=4. Once the panel can be dismissed again, the two would resume out of step, and nothing keeps them aligned.

I want a single coroutine that owns the remaining time as a float and derives both displays from it. Each frame the panel is down, remaining drops by Time.deltaTime. The image gets remaining over TimeCount, clamped at zero as before, and the counter gets the rounded-up whole seconds left. When remaining reaches zero the coroutine calls EndGame, the same ending the old counter loop reached. Because both displays read one value, they pause and resume on the same frame by construction.

I considered keeping both coroutines and adding the timeout check to one of them. That keeps the one-second polling skew and would need shared state between the loops anyway. I also considered making the fill coroutine the master and having it write counterValue, but then CoroutineCounting has no purpose left. One loop is simpler and removes a class of drift rather than patching it.

For the hang, the same loop counts frame time while the waiting panel is up. Past a fixed limit, it calls a small helper that turns the panel off and shows the timer's parent and the revive button again. The revive button gets the same fade-in CoroutineAnimateShow gives it. The countdown then resumes from the remaining value it held, so a player who spent four seconds before tapping gets the other six back. The waiting counter resets when the offer is restored and again each time the panel is shown from OnTouchBtn_WatchAds. A second tap after a failed video therefore gets a full wait.

The limit is a constant next to TimeCount, set to fifteen seconds. On mobile the app is probably paused while a full-screen video plays, so few frames run during the video itself. The wait mostly counts after control comes back, and fifteen seconds is enough for a late reward callback to land. On a platform where frames keep running during a long video, the offer could return behind the video. That is harmless, because the VideoAdsRewarded listener stays registered until OnDisable, so a reward arriving after the restore still calls ContinueGame.

Take a player who never taps anything. Under the present lines, CoroutineCounting lowers counterValue to 9 as soon as counting starts, reaches 0 at about nine seconds, waits one more second, and calls EndGame at about ten seconds. Under the new lines remaining starts at 10, the counter reads 10 until a full second has passed, and EndGame fires once about ten seconds of frame time have drained. The nominal length of the offer is unchanged. At half a second in, the old counter holds 9 and the new one 10, while the image shows 0.95 in both.

Now take a player who taps the revive button at t=4 with a video available, and closes the video without earning the reward. Under the present lines the panel stays up indefinitely, the counter holds at its last value and the game never ends on its own. Under the new lines, about fifteen seconds of frames after the tap, the panel hides and the revive button fades back in. The image reappears at 0.6 and the counter at 6, and the game ends roughly six seconds later if nothing else happens.

The counter is only written when the rounded value changes, so SetCounter is called once per second rather than every frame. That matters if SetCounter later drives a label. SetCounter itself, OnEnable's reset to TimeCount and the fillAmount reset to 1 stay as they are, so each enable still starts from a full ten-second offer.

Edge cases: the final frame can push remaining below zero, so the clamp applies to both the image and the counter, which lands on 0 and not -1. If the close button or the rewarded event fires mid-wait, the object is deactivated and the coroutine stops with it, as the comment in ContinueGame already says. That comment stays true, because the new loop is started on this object just like the old ones. A stale waiting count from an earlier enable cannot leak in, since showing the panel always resets it first.

Several comments have to follow. The header comment speaks of two coroutines. The doc on CoroutineAnimateShow says "both countdowns". The note in OnTouchBtn_WatchAds says the panel pauses the countdown until the rewarded event arrives. All three become false and are reworded to describe the single countdown and the bounded wait. The public surface is unchanged: Show, Hide, EndGame, the touch handlers and OnEvent_VideoRewarded keep their names, so MenuCtrl's field and the menu built in Scenes keep working.

A test should pin down several things. First, with the panel never shown, EndGame is called once after ten seconds of simulated frames and not before, while fillAmount and the counter fall together. Second, showing the panel stops both exactly, and after the wait limit the panel is off, the revive button and timer parent are active, and the remaining time is what it was at the tap. Third, a rewarded event during or after the wait calls Continue and never GameOver.

@@ -1,10 +1,12 @@
 /*
  * Continue offer that counts down. On enable it picks the ad revive button, resets a ten-second
  * counter and the radial timer, and then brings the background, the revive button with its timer,
- * and the close button into view one after another. Two coroutines drive the countdown: an integer
- * counter that ends the game at zero, and a per-frame fill of the timer image, both paused while
- * the waiting panel is shown. A rewarded video event or the continue button resumes the battle;
- * the close button or the timeout ends the game.
+ * and the close button into view one after another. A single coroutine drives the countdown from
+ * frame time: it drains the timer image and derives the integer counter from the same remaining
+ * time, ends the game at zero, and holds while the waiting panel is shown. If no rewarded video
+ * event arrives within a limited wait, the waiting panel gives way to the revive button and timer
+ * again and the countdown resumes with the time it had left. A rewarded video event or the
+ * continue button resumes the battle; the close button or the timeout ends the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 	public GameObject closeBtn;
 	
 	const int TimeCount = 10;
+	// Longest time the waiting panel may hold the countdown before the offer is restored.
+	const float MaxWaitingTime = 15f;
 	int counterValue;
+	float waitingTime;
 	GameObject reviveBtn;
 	
 	public void Show()
@@ -67,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// After enable, the background appears at 0.5 seconds, the revive button and both countdowns
+	/// After enable, the background appears at 0.5 seconds, the revive button and the countdown
 	/// start at 1.1 seconds, and the close button appears at 1.9 seconds.
 	/// </summary>
 	IEnumerator CoroutineAnimateShow()
@@ -87,8 +92,7 @@
 		ActionUtil.SetUIOpacity(reviveBtn, 0);
 		ActionUtil.FadeUI(this, reviveBtn, 0.2f, 1, 0);
 
-		StartCoroutine(CoroutineCounting());
-		StartCoroutine(CoroutineFillTimerImage());
+		StartCoroutine(CoroutineCountdown());
 
 		yield return new WaitForSeconds(0.8f);
 		closeBtn.SetActive(true);
@@ -96,39 +100,60 @@
 		ActionUtil.FadeUI(this, closeBtn, 0.2f, 1, 0);
 	}
 	
-	IEnumerator CoroutineCounting()
-	{
-		// The loop checks and then waits a second, so starting from 10 the game ends about ten
-		// seconds after counting begins; while the waiting panel is up, the counter holds but
-		// polling goes on.
-		while(counterValue > 0)
-		{
-			if(!waitingPanel.activeSelf)
+	IEnumerator CoroutineCountdown()
+	{
+		// Counter and timer image both follow the same remaining time, so they pause and resume
+		// together; the counter holds the whole seconds still left, rounded up, and the game ends
+		// once TimeCount seconds of unpaused frame time have passed.
+		float remaining = TimeCount;
+		while(remaining > 0)
+		{
+			if(waitingPanel.activeSelf)
 			{
-				SetCounter(counterValue - 1);
+				// The countdown holds while a video is awaited, but not forever: if the rewarded
+				// event never comes, for instance because the video was closed early, the offer
+				// comes back with the time that was left.
+				waitingTime += Time.deltaTime;
+				if(waitingTime >= MaxWaitingTime)
+				{
+					RestoreReviveOffer();
+				}
 			}
-			
-			yield return new WaitForSeconds(1);
-		}
-		
+			else
+			{
+				remaining -= Time.deltaTime;
+				UpdateTimer(remaining);
+			}
+
+			yield return null;
+		}
+
 		EndGame();
 	}
-	
-	IEnumerator CoroutineFillTimerImage()
-	{
-		float tCounter = TimeCount;
-		while(tCounter > 0)
-		{
-			if(!waitingPanel.activeSelf)
-			{
-				// Drains over TimeCount seconds of frame time, and clamps fillAmount at 0 because
-				// the last frame can go past zero.
-				tCounter -= Time.deltaTime;
-				filledTimerImage.fillAmount = Mathf.Max(tCounter / TimeCount, 0);
-			}
-
-			yield return null;
-		}
+
+	void UpdateTimer(float remaining)
+	{
+		// The last frame can go past zero, so both the fill and the counter are clamped at 0.
+		float clamped = Mathf.Max(remaining, 0);
+		filledTimerImage.fillAmount = clamped / TimeCount;
+
+		int value = Mathf.CeilToInt(clamped);
+		if(value != counterValue)
+		{
+			SetCounter(value);
+		}
+	}
+
+	void RestoreReviveOffer()
+	{
+		// The rewarded listener stays registered, so a reward that still arrives after this
+		// continues the game as usual.
+		waitingTime = 0;
+		waitingPanel.SetActive(false);
+		filledTimerImage.transform.parent.gameObject.SetActive(true);
+		reviveBtn.SetActive(true);
+		ActionUtil.SetUIOpacity(reviveBtn, 0);
+		ActionUtil.FadeUI(this, reviveBtn, 0.2f, 1, 0);
 	}
 	
 	private void SetCounter(int value)
@@ -158,11 +183,12 @@
 	public void OnTouchBtn_WatchAds()
 	{
 		// If a video is ready, the waiting panel hides the timer and pauses the countdown until
-		// the rewarded event arrives; otherwise a no-ads notice scales in and the countdown keeps
-		// running.
+		// the rewarded event arrives or the wait runs out; otherwise a no-ads notice scales in and
+		// the countdown keeps running.
 		if(AdCtrl.Instance.IsRewardedVideoAvaiable())
 		{
 			AdCtrl.Instance.ShowRewardVideo(true);
+			waitingTime = 0;
 			waitingPanel.SetActive(true);
 			reviveBtn.SetActive(false);
 			filledTimerImage.transform.parent.gameObject.SetActive(false);
